The particle vertex struct says it is "what will be pushed to the GPU", but nothing ties its layout to the device. The element offsets and the 32-byte stride are written out by hand, so adding, removing or reordering a field silently breaks the layout. The struct also cannot be handed straight to a vertex buffer, because it does not describe itself to the graphics API. I want it to be a proper, self-describing vertex type whose offsets always follow its fields, and whose declared size is checked against the real struct.

Right now the struct declares four fields in sequential layout: two Vector3, a Color and a float. It exposes a constant SizeInBytes of 32 and a static VertexElements array. The offsets in that array are literals: 0, 12, 24 and 28. The doc comments explain how those numbers were added up by hand, and nothing in the code checks them. The only thing linking the array to the fields is the comment above it.

That is fragile in a struct that exists to be copied byte for byte to the GPU. Suppose someone adds a float ahead of Time, for example a per-particle size. Time moves to offset 32 and the struct becomes 36 bytes. The array would still say 28 for the texture coordinate, and SizeInBytes would still say 32. The shader would read the new field as Time, and every vertex after the first would be misaligned. Nothing fails. The particles just render wrong.

The second gap is that the struct does not implement IVertexType. To put these vertices in a VertexBuffer or pass them to DrawUserPrimitives, every caller would have to build its own VertexDeclaration from SizeInBytes and VertexElements. That spreads the same pairing around the program. Implementing the interface and keeping one static declaration on the struct lets the framework ask the type for its layout directly.

For the offsets, I let Marshal.OffsetOf read them from the type itself. A private helper takes a field name and returns the offset as an int. The array then asks for "Position", "Velocity", "Random" and "Time" instead of using numbers. With today's layout this gives exactly the same values, 0, 12, 24 and 28, so the declaration the GPU sees does not change. If a field is renamed without updating the string, Marshal.OffsetOf throws an ArgumentException when the type initialises. That is a loud failure rather than corrupt vertices.

I considered computing the offsets by summing element sizes with Linq, which the file already imports. That would only restate the hand calculation in code and could still disagree with real padding. Reading the marshalled layout is the source of truth.

SizeInBytes has to stay a const. Other code may use it as a compile-time stride, and turning it into a static readonly would change how it binds. So I keep the constant and add a static constructor. It compares Marshal.SizeOf of the struct with SizeInBytes and throws an InvalidOperationException naming both numbers when they differ. With the current fields both are 32 and nothing happens. In the example with an extra float, the message would report 32 against 36. Static field initialisers run before the static constructor body, so the declaration is already built with the constant stride by then. That is harmless, because a mismatch makes the whole type unusable from that point anyway.

One subtlety is when the check runs. Consts are inlined, and creating the struct with its default constructor does not trigger a struct's static constructor. The particle system builds instances with new ParticleVertex(), sets Position, Velocity, Random and Time, and reads them back for its own integration and sprite drawing. None of that touches the static members, so it behaves exactly as before and pays nothing. The check fires the first time VertexElements, the declaration or the helper is used, which is exactly when the layout starts to matter.

The struct gets ": IVertexType", and the interface property is implemented explicitly. It returns the new static declaration, which I name Declaration so it does not shadow the VertexDeclaration type inside the struct. The explicit implementation keeps the public surface small: callers who want the layout use the static field, and the framework goes through the interface. All of this uses Microsoft.Xna.Framework.Graphics, System.Runtime.InteropServices and System, which are already imported. The doc comments on SizeInBytes and VertexElements currently describe hand-picked offsets. I rewrite them to say the offsets come from the field layout and the size is verified, and I keep the note that Velocity and Time travel in the Normal and TextureCoordinate slots.

A test should pin down a few things. VertexElements must still produce offsets 0, 12, 24 and 28 with the same formats and usages. The declaration's VertexStride must equal SizeInBytes. Casting a default ParticleVertex to IVertexType must return that same declaration instance. Touching VertexElements must not throw for the current layout. A second test struct built with the same pattern but a mismatched constant would confirm the size check throws.

@@ -8,11 +8,12 @@
 {
     // Custom vertex structure for particle which is what will be pushed to the GPU.
     [StructLayout(LayoutKind.Sequential)]
-    struct ParticleVertex
+    struct ParticleVertex : IVertexType
     {
         /// <summary>
-        /// Must equal the sum of the element sizes below: two Vector3 (12 each) + Color (4) + float
-        /// (4) = 32.
+        /// Stride of one vertex in bytes: two Vector3 (12 each) + Color (4) + float (4) = 32. It stays
+        /// a constant for callers, and the type checks it against the real struct size when the vertex
+        /// layout is first used.
         /// </summary>
         public const int SizeInBytes = 32;
 
@@ -35,15 +36,15 @@
         public float Time;
 
         /// <summary>
-        /// Offsets follow the sequential field layout: Position 0, Velocity 12, Random 24, Time 28.
-        /// Velocity and Time are passed in the Normal and TextureCoordinate slots for the shader to
-        /// read.
+        /// Offsets are read from the sequential field layout rather than written out by hand, so they
+        /// stay correct if a field is added, removed or reordered. Velocity and Time are passed in the
+        /// Normal and TextureCoordinate slots for the shader to read.
         /// </summary>
         public static readonly VertexElement[] VertexElements = new VertexElement[]
 		{	
 			// This defines the Position.
 			new VertexElement(
-				0, 
+				OffsetOf("Position"), 
 				VertexElementFormat.Vector3, 
 				VertexElementUsage.Position, 
 				0
@@ -51,7 +52,7 @@
 			
 			// This defines the Velocity.
 			new VertexElement(
-				12, 
+				OffsetOf("Velocity"), 
 				VertexElementFormat.Vector3, 
 				VertexElementUsage.Normal, 
 				0
@@ -59,7 +60,7 @@
          
          // This defines the Random.
 			new VertexElement(
-				24, 
+				OffsetOf("Random"), 
 				VertexElementFormat.Color, 
 				VertexElementUsage.Color, 
 				0
@@ -67,11 +68,43 @@
 
 			// This defines the time.
 			new VertexElement(
-				28, 
+				OffsetOf("Time"), 
 				VertexElementFormat.Single, 
 				VertexElementUsage.TextureCoordinate, 
 				0
 			),
 		};
+
+        /// <summary>
+        /// Describes the layout above to the graphics device, so the struct can be handed straight to
+        /// a vertex buffer or to DrawUserPrimitives without callers building their own declaration.
+        /// </summary>
+        public static readonly VertexDeclaration Declaration =
+            new VertexDeclaration(SizeInBytes, VertexElements);
+
+        // Verifies once, when the vertex layout is first used, that the marshalled size of the
+        // struct matches SizeInBytes.
+        static ParticleVertex()
+        {
+            int actualSize = Marshal.SizeOf(typeof(ParticleVertex));
+            if (actualSize != SizeInBytes)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ParticleVertex.SizeInBytes is {0} but the struct occupies {1} bytes.",
+                    SizeInBytes, actualSize));
+            }
+        }
+
+        VertexDeclaration IVertexType.VertexDeclaration
+        {
+            get { return Declaration; }
+        }
+
+        // Reads the byte offset of a field from the sequential layout, so the vertex elements
+        // cannot drift from the fields.
+        static int OffsetOf(string fieldName)
+        {
+            return Marshal.OffsetOf(typeof(ParticleVertex), fieldName).ToInt32();
+        }
     }
 }
